The AI has a complete break-away routine, run_away, which turns the plane around or speeds it up, and a next_runaway cooldown that Update counts down. Nothing ever calls it. A computer plane with an enemy sitting close on its tail just carries on wandering or tracking as if nothing were there, which makes dogfights against it too easy.

I want an opt-in option that makes a plane evade when a foe is close behind it. The distance and what counts as "behind" should be adjustable per plane. Planes that do not turn the option on must behave exactly as they do now.

Today ai() decides only from enemy_dis and random rolls. Beyond 100 it tracks. At 50 or less, and in the band between, it either wanders through rot() or tracks, with odds skewed by ai_level. After that choice comes the altitude rule, and no_crash runs last. Where the foe sits relative to the nose plays no part in that choice. The whole evasive path is already written: run_away picks between turn_around and a fast track, then either calls plane_sys.do_addspeed or sets plane_sys.yanjingshe_time. It also uses next_runaway, which Update already decrements. But no timer or method calls run_away, so a plane never reacts to being chased.

The missing pieces are a test for "a foe is on my tail" and a call site. I will add a predicate, on_tail, that walks enemy_all. It returns true when a foe is nearer than tail_dis and the cosine between transform.forward and the direction to that foe is below tail_cos. ai() calls run_away when a new evade_tail flag is on and that predicate is true. The call sits right after the wander/track choice and before the altitude rule, so the existing comments about ordering stay true. The altitude rule and no_crash still override the evasion, and ground avoidance keeps the last word.

I considered reusing check_aim for the cosine, since not check_aim(tail_cos, foe) means the foe is behind. But check_aim writes the dotvector field, and it can also force action to 1 when the cosine exceeds 0.85. I would rather not route a "behind" test through a method with steering side effects. So on_tail computes the dot product directly, the same way check_aim does, and leaves dotvector alone. I also thought of doing the detection inside find_near_enemy, where distances are already computed. That loop's fallback branch is tangled with enemy_dis and enemy_bad, and mixing a third concern into it would make it harder to follow. A separate pass over enemy_all costs nothing at these timer rates.

The flag defaults to false, so ai() takes exactly the path it takes today unless a scene turns it on. Existing code that builds a plane through AddComponent and then asserts actions after ai() gets the same results. tail_dis defaults to 60 and tail_cos to -0.5, meaning roughly within 60 degrees of straight behind. These are public fields, so they can be tuned per plane in the inspector. The field initialisers apply to components added at runtime as well.

Edge cases: enemy_all is filled by find_near_enemy, which Start calls before ai(). Still, ai() is public and may be called first, so on_tail returns false when the array is null. Entries that find_near_enemy nulled out, the plane's own parts, are skipped by the foe check. run_away only changes direction and action when next_runaway is at or below 0. Within the 2-second cooldown, the choice ai() just made stands. The speed boost or yanjingshe_time is still applied on every ai tick while the foe stays behind. I keep that as run_away already behaves.

Take a foe 40 units straight behind, so the cosine is -1, with ai_level 0.7 and next_runaway at 0. Today enemy_dis is 40, at most 50. The plane wanders if Random.value beats 0.9·3.7/8.1, about 0.41, and otherwise tracks. It does nothing evasive. With evade_tail on, 40 < 60 and -1 < -0.5, so run_away fires. If Random.value exceeds 0.5·3.7/8 = 0.23125, turn_around sets move_dir.x to ±1 with action 0. Otherwise it tracks with trackspeed 3–4. next_runaway becomes 2. Then it either adds 0.2–1.5 speed (when Random.value > 0.069375) or sets yanjingshe_time to 1.2.

The same foe at 80 units behind, or 40 units directly abeam with a cosine of 0, fails the predicate, and ai() behaves as today even with the option on.

A test should pin three things. With the default flag, ai() with a foe close behind leaves next_runaway untouched. With evade_tail on and a foe behind inside tail_dis, next_runaway is 2 right after ai(). A foe beyond tail_dis, or one ahead of the nose, makes on_tail false. I will also extend the header and field comments so the description of what ai decides stays accurate.

@@ -4,7 +4,8 @@
  * Player, ai picks an action code and a steering vector, and attack fires weapons when the nose
  * lines up with a foe. Update then moves plane_sys.move_dir toward the chosen vector every frame.
  * These methods share action, move_dir, trackspeed and enemy_dis. ai_level, built from saved
- * progress, skews the random choices toward tracking and firing.
+ * progress, skews the random choices toward tracking and firing. When evade_tail is on, ai also
+ * calls run_away whenever a foe sits within tail_dis behind the plane.
  */
 using UnityEngine;
 [System.Serializable]
@@ -29,6 +30,20 @@
 	public float next_runaway;
 	public bool attacked;
 	public float ai_level;
+	/// <summary>
+	/// When true, ai makes the plane break away through run_away whenever a foe is close behind it.
+	/// Off by default, so planes behave as before unless a scene turns it on.
+	/// </summary>
+	public bool evade_tail;
+	/// <summary>
+	/// Largest distance at which a foe behind the plane counts as being on its tail.
+	/// </summary>
+	public float tail_dis = 60;
+	/// <summary>
+	/// A foe counts as behind when the cosine between the nose and the direction to it is below
+	/// this value.
+	/// </summary>
+	public float tail_cos = -0.5f;
 
 	public virtual void Start() {
 		// The timers first fire after 1 s or more, so the values set below are in place before any
@@ -105,6 +120,11 @@
 				trackspeed = Random.value * 2 * ((ai_level + 3) / 8.1f) + 2;
 				action = 1;
 			}
+			// With evade_tail on, a foe close behind overrides the choice above. run_away only picks
+			// a new direction every 2 s, but adds speed or sets yanjingshe_time on every call.
+			if (evade_tail && on_tail()) {
+				run_away();
+			}
 			// Runs after the choice above, so the altitude rule overrides it: above a random
 			// height of 200–300 the plane descends.
 			if (transform.position.y > Random.Range(200, 300)) {
@@ -176,6 +196,25 @@
 			trackspeed = Random.value + 4;
 			if (transform.position.y < 300) {
 				action = 1;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when a foe lies within tail_dis of the plane and behind it, that is when the
+	/// cosine between the nose and the direction to the foe is below tail_cos.
+	/// </summary>
+	public virtual bool on_tail() {
+		if (enemy_all == null) {
+			return false;
+		}
+		foreach(GameObject foe in enemy_all) {
+			if (foe && (Vector3.Distance(transform.position, foe.transform.position) < tail_dis)) {
+				float cos = Vector3.Dot(transform.forward, (foe.transform.position - transform.position).normalized);
+				if (cos < tail_cos) {
+					return true;
+				}
 			}
 		}
 		return false;
